In the sign-in panel, clicking previous or next month moves the selection before the server answers. If the request fails, the calendar still shows the old month while the panel state already points at the new one, and the previous-month button stops responding. Late replies also cause trouble: month data can land under a different month, and a finished sign-in can mark the wrong day. The panel should switch month only once that month's data arrives, stay fully on the shown month after an error, ignore outdated month replies, and mark the day actually signed.

The weak point is the order of work around Requst. NextMonth and PreMonth change SelectMonth first and then call Requst, and Requst recomputes TotalDays and FirstDayofWeek and clamps SelectDay before it calls GetSigninInfo. The reply only fills in data through HandelInfo and rebuilds the panel. The comment in Requst says that nothing changes on an error. That holds for the grid on screen, but not for the static fields, which have already moved.

A concrete case shows the damage. Suppose curTime is 15 June and June is shown, so SelectMonth is 6 and TotalDays is 30. Pressing the previous-month button sets SelectMonth to 5 and TotalDays to 31, then sends the request. If the server returns an error, the callback skips its whole body. The cells on screen are still June's, while SelectMonth says May.

The player also cannot retry directly. PreMonth only acts when SelectMonth >= curTime.Month, and 5 >= 6 is false, so a second press does nothing. The player has to press next month first, which requests June again, and only then does the previous-month button work. SigninBoxItem makes the mismatch worse: it builds its date from SigninPopUIPanel.SelectMonth, so clicking a June cell in this state selects a day in May.

The second problem is that the callback does not know which month it was asked for. If the player presses previous and then next quickly, one request goes out for month 5 and one for month 6. When the May reply arrives, SelectMonth is already 6, so HandelInfo stores May's days while the state says June, and the panel is rebuilt from that mixture. Normally the June reply repairs it. If that reply fails, or if the two arrive in the opposite order, the wrong data stays.

The sign-in replies share the same root cause, because they read the live selection when they arrive instead of the selection that was sent. SigninClick adds SelectDay to CurDays and calls SetInfo for that day inside the callback. If the player signs in on day 15 and clicks day 10 before the answer comes back, day 10 is marked as signed. The request itself carried the correct date, so only the local display is wrong until the reload. FillSigninClick redraws the SelectDay cell in the same way.

I want SelectMonth to mean the month being shown, and to change only together with that month's data. So the request takes the month as an argument, and a successful reply first sets SelectMonth, TotalDays, FirstDayofWeek and the clamped SelectDay, then calls HandelInfo, then opens or rebuilds the panel. That order matters. HandelInfo keeps CurMonthDays only when the returned month is the current one, and it probably decides that from SelectMonth, so the month has to be right before it runs.

A simpler alternative would be to remember the old month and restore it on an error. I reject it because the wrong state would still exist during the wait, when the player can click cells, and it would do nothing for replies that arrive out of order. Disabling the month buttons while a request is open is also tempting, but if a reply never arrived, the buttons would stay dead. Letting a newer request replace an older one avoids both problems.

To recognise an outdated reply, I give each info request a number and keep the newest one in RequstSerial. A callback whose number is no longer the newest returns without touching anything. Comparing months alone would not be enough, since two requests for the same month can be open at once, for example a month switch followed by a reload after a sign-in, and only the later one should count.

The month buttons need one more value. If they stepped from SelectMonth alone, pressing next while the previous month is still loading would do nothing, because the shown month is still the current one. Today that press takes the player back, and I want to keep it. TargetMonth therefore holds the month of the newest request, and both buttons step from it. After an error it returns to SelectMonth. In the June example, SelectMonth stays 6 throughout, TargetMonth goes to 5 and back to 6, and a second press of previous month sends a fresh request for month 5.

January keeps its present result. The current code lets SelectMonth drop to 0, sends no request and sets it back to 1. With the new condition, previous month acts only when TargetMonth is at least the current month and also greater than 1, so in January nothing happens and no temporary zero is stored. The upper limit is unchanged as well: next month still stops at curTime.Month.

For sign-ins I copy SelectTime into a local when the request is sent and use that date in the reply. With day 15 signed and day 10 clicked during the wait, day 15 goes into CurDays and its cell is redrawn. If a different month is shown by then, neither the list nor the grid is touched, because both belong to the shown month. I also check that the day is not already in CurDays, since a reload that finishes before the sign-in reply could have added it, and a duplicate would inflate the list's count.

After a successful sign-in or makeup sign-in, the panel still reloads, but it has to reload TargetMonth and not SelectMonth. Otherwise a sign-in reply arriving during a month switch would replace that switch with a reload of the old month, and the player's click would be lost. When no switch is waiting, the two values are equal and the reload asks for the shown month, as it does now. The reward popups and the CheckRed call keep their place in the sequence.

Requst stays public and without parameters, and it still loads SelectMonth, so existing callers compile and ask for the same month. RightButtonPanel enters through SigninPopUIPanel.Show(), whose signature does not change. SigninBoxItem reads SelectMonth and SelectDay directly, and those fields keep their names and types. What differs for such readers is the timing: SelectMonth no longer runs ahead of the grid when a month button is pressed.

A test with a fake network layer should hold replies back and release them by hand. It should pin that a failed previous-month request leaves SelectMonth, TotalDays and SelectDay untouched and that the next press sends the same month again. It should also cover previous followed by next with the replies released in both orders, the clamp from day 31 to day 30 happening only on success, and the sign-in on day 15 with day 10 selected before the answer. January deserves its own case, which expects no request at all.

@@ -71,6 +71,15 @@
     /// </summary>
     public static List<int> CurMonthDays = new List<int>();
     /// <summary>
+    /// Month asked for by the newest info request. It differs from SelectMonth only while a month
+    /// switch waits for its reply; the month buttons step from it.
+    /// </summary>
+    private static int TargetMonth = 0;
+    /// <summary>
+    /// Number of the newest info request; a reply that belongs to an older number is ignored.
+    /// </summary>
+    private static int RequstSerial = 0;
+    /// <summary>
     /// Grid origin; columns step right by OffsetX and rows step down by OffsetY.
     /// </summary>
     private Vector3 StartPos = new Vector3(-372f, 165f, 0);
@@ -102,27 +111,54 @@
     /// </summary>
     public static void Requst()
     {
-        // Recomputed on each request because SelectMonth may have changed; moving from day 31 into
-        // a 30-day month clamps SelectDay to 30.
+        RequstMonth(SelectMonth);
+    }
+
+    /// <summary>
+    /// Asks the server for the given month. The shown month changes only when the reply to the
+    /// newest request succeeds.
+    /// </summary>
+    private static void RequstMonth(int month)
+    {
+        int serial = ++RequstSerial;
+        TargetMonth = month;
+        NetworkUpdater.instance.GetSigninInfo((usercmd.SigninInfo info, usercmd.RetErrorMsg msg) =>
+        {
+            // A newer request has replaced this one, and its reply decides what is shown.
+            if (serial != RequstSerial)
+                return;
+
+            // If the server returns an error or no info, the panel stays as it was and the month
+            // buttons step from the shown month again.
+            if (msg != null || info == null)
+            {
+                TargetMonth = SelectMonth;
+                return;
+            }
+
+            // HandelInfo compares SelectMonth with the current month, so the month is set first.
+            SetMonth(month);
+            HandelInfo(info);
+            // When the panel isn't open, opening it runs Open and then Init; when it is
+            // already open, only the grid and texts are rebuilt.
+            if (UICenter.instance.CurUIPopPanel != UIPopPanelType.SigninPopUIPanel)
+            {
+                UICenter.instance.OpenPopPanel(UIPopPanelType.SigninPopUIPanel);
+            }else
+                instance.Init();
+        }, curTime.Year, month);
+    }
+
+    /// <summary>
+    /// Makes the given month the shown one and recomputes the values the grid is laid out from.
+    /// </summary>
+    private static void SetMonth(int month)
+    {
+        SelectMonth = month;
         TotalDays = DateTime.DaysInMonth(curTime.Year, SelectMonth);
         FirstDayofWeek = new DateTime(curTime.Year, SelectMonth, 1).DayOfWeek;
+        // Moving from day 31 into a 30-day month clamps SelectDay to 30.
         if (SelectDay > TotalDays) SelectDay = TotalDays;
-        // If the server returns an error or no info, nothing changes and the panel stays as it
-        // was.
-        NetworkUpdater.instance.GetSigninInfo((usercmd.SigninInfo info, usercmd.RetErrorMsg msg) =>
-        {
-            if (msg == null && info != null)
-            {
-                HandelInfo(info);
-                // When the panel isn't open, opening it runs Open and then Init; when it is
-                // already open, only the grid and texts are rebuilt.
-                if (UICenter.instance.CurUIPopPanel != UIPopPanelType.SigninPopUIPanel)
-                {
-                    UICenter.instance.OpenPopPanel(UIPopPanelType.SigninPopUIPanel);
-                }else
-                    instance.Init();
-            }
-        }, curTime.Year, SelectMonth);
     }
     public static SigninPopUIPanel instance { get; private set; }
     public override void Awake()
@@ -398,24 +434,20 @@
     public void NextMonth(GameObject go)
     {
         // Stops at the current month, so the calendar never shows future months.
-        if (SelectMonth < curTime.Month)
-        {
-            SelectMonth++;
-            SigninPopUIPanel.Requst();
+        // Stepping from TargetMonth lets this button take back a PreMonth that is still loading.
+        if (TargetMonth < curTime.Month)
+        {
+            RequstMonth(TargetMonth + 1);
         }
     }
     public void PreMonth(GameObject go)
     {
         // Only steps back from the current month or later, so the earliest reachable month is the
-        // one before the current month. In January SelectMonth would drop to 0, so it is set back
-        // to 1 and no request is sent.
-        if (SelectMonth >= curTime.Month)
-        {
-            SelectMonth--;
-            if (SelectMonth > 0)
-                SigninPopUIPanel.Requst();
-            else
-                SelectMonth = 1;
+        // one before the current month. In January there is no earlier month in the same year, so
+        // no request is sent.
+        if (TargetMonth >= curTime.Month && TargetMonth > 1)
+        {
+            RequstMonth(TargetMonth - 1);
         }
     }
 
@@ -539,10 +571,20 @@
         MessageBoxUIPanel.instance.Open(LanguageManager.GetLanguage(1872, LeakMoney, LeakCount), () => { FillSigninClick(null); }, null, false, LanguageManager.GetLanguage(1873), false, false);
         MessageBoxUIPanel.instance.SetMoney(Config.ConfigObj.CheckinConfig.MoneyType, LeakMoney);
     }
+    /// <summary>
+    /// Redraws the cell of the given date; does nothing when another month is shown.
+    /// </summary>
+    private void RefrashCell(DateTime time)
+    {
+        if (time.Month == SelectMonth)
+            OnShowList[time.Day - 1].SetInfo(time.Day);
+    }
     public void SigninClick(GameObject go)
     {
         // Bound only when the selected day is today in the current month; the request sends
-        // SelectTime's month and day.
+        // SelectTime's month and day. The date is kept because the player may select another day
+        // or month before the reply comes back.
+        DateTime signTime = SelectTime;
         NetworkUpdater.instance.AddSignin((usercmd.RetAddSignin sign, usercmd.RetErrorMsg err) =>
         {
             // The instance check skips UI work if the panel was destroyed before the reply came
@@ -550,16 +592,18 @@
             if (err == null && sign != null && instance != null)
             {
 
-                // The day is marked locally so its cell redraws at once, before Requst refreshes
-                // the counts from the server.
-                CurDays.Add(SelectDay);
-                OnShowList[SelectDay - 1].SetInfo(SelectDay);
+                // The signed day is marked locally so its cell redraws at once, before the reload
+                // refreshes the counts from the server. CurDays belongs to the shown month only.
+                if (signTime.Month == SelectMonth && !CurDays.Contains(signTime.Day))
+                    CurDays.Add(signTime.Day);
+                RefrashCell(signTime);
                 if (sign.Objs.Count > 0)
                 {
                     // Only the first returned reward is shown.
                     RewardPop.Show(sign.Objs[0].Id, sign.Objs[0].Num);
                 }
-                Requst();
+                // Reloading TargetMonth keeps a month switch that is still waiting.
+                RequstMonth(TargetMonth);
 
                 if (RightButtonPanel.instance != null)
                 {
@@ -571,6 +615,8 @@
     }
     public void FillSigninClick(GameObject go)
     {
+        // Kept for the reply, like in SigninClick.
+        DateTime signTime = SelectTime;
         NetworkUpdater.instance.AddSignins((usercmd.RetAddSignins sign, usercmd.RetErrorMsg err) =>
         {
             if (err == null && sign != null && instance != null)
@@ -581,9 +627,9 @@
                 {
                     rewards.Add(new KeyValuePair<uint, uint>(reward.Id, reward.Num));
                 }
-                OnShowList[SelectDay - 1].SetInfo(SelectDay);
+                RefrashCell(signTime);
                 RewardPop.Show(rewards);
-                Requst();
+                RequstMonth(TargetMonth);
             }
         }, SelectTime.Month, SelectTime.Day);
     }
